The settings file does not reliably keep what the program is using. SaveSettings gives up when the file is missing or fails to parse, so one damaged file means changes are never saved again on later runs. It also puts missing elements under the document's first node, so a file that begins with an XML declaration or a comment makes the save fail. A newly created file has no GetDebug entry, so GetTime is true when the file is created but reads back as false. Saving and rereading should return the values that were in use.

SaveSettings begins by loading the file at PathToSettings into an XmlDocument. If the file is absent or malformed, Load throws. The outer catch logs the error and the method ends without writing anything. The header comment accepts this as the design ("It only edits a file that already exists"), but the two settings methods together make it a trap. When the file does not parse, ReadOrCreateSettings loads it, fails, logs and falls back to defaults. It never rewrites the file. SaveSettings then fails on the same Load. The damaged file stays as it is indefinitely, and nothing the user turns on or off is ever stored.

Take a truncated file such as "<Settings><GetID>True</Get". Today every run reads defaults, and every save logs an XML error and writes nothing. I want SaveSettings to log the parse failure and then build a fresh document with a Settings root, the same root the create branch of ReadOrCreateSettings uses. It then writes all ten values into that document, so the next read gets them back. I catch only XmlException around Load. If the file exists but cannot be opened because it is locked or access is denied, the IO exception should still reach the outer catch, and the file must not be overwritten. If I cannot read the file, I should not replace it blindly. If the file does not exist at all, the same fresh root is used, and Save creates the file.

The second weakness is in the ten catch blocks that add a missing element. They append to xmlSettings.FirstChild, and the comment there admits that this node "must be the element holding the settings". A file written by this class has no declaration, so in that case the first child is the root. A file edited by hand, or saved by another tool with "<?xml version="1.0" encoding="utf-8"?>" at the top, has the declaration as its first child. An XmlDeclaration cannot hold children. The append throws out of the catch block, and the whole save aborts. This is not a rare case. The create branch never writes a GetDebug element, so the first save of any file the create branch wrote always takes that catch path for GetDebug.

For example, take "<?xml version="1.0"?><Settings>" holding the nine elements the create branch writes, with no GetDebug. Today GetDebug is the first missing tag. Its append lands on the declaration and throws. Nothing is saved, including the seven section flags, which already had elements and were updated only in memory. With DocumentElement as the parent, GetDebug goes inside Settings, and the single Save writes all ten values.

I use DocumentElement rather than adding a search for a node named "Settings". DocumentElement is exactly the root element whatever comes before it, such as a declaration, a comment or a processing instruction. Settings files written with a different root name keep getting their elements appended to that root, as they do today when the root happens to be the first child.

The ten try/catch pairs are the same code ten times. Each reads the first element with a tag. When indexing yields null, it relies on the null dereference to throw and then builds a new element. Fixing the parent in ten places would repeat the FirstChild mistake ten times over. Instead I introduce one private method. It takes the document, a tag name and the text. It looks up the first element with that tag, creates and appends it under DocumentElement when the lookup yields null, and then sets InnerText. Testing for null directly states what the old code reached through an exception. The lookup stays GetElementsByTagName(name)[0], so a file with an element nested deeper than the root has that same element updated, just as before.

The calls keep the old order and the old text sources. Seven section flags are written as ReportVM's bool.ToString. SystemTime comes from Report.SystemTime.ToString. GetTime goes under the GetDebug tag, and GetMD5 comes last. The stored format does not change. Tag names, values and the flat layout under the root stay the same, so files written before this change still read correctly and vice versa. I keep the two existing explanatory comments about SystemTime and the GetDebug tag next to their calls, because they are still true there.

The third gap is in ReadOrCreateSettings itself. The create branch sets GetTime to true and says its defaults are written out below. But it writes no GetDebug element, and the comment defers that to SaveSettings. The read branch defaults GetTime to false when GetDebug is missing. Any path that creates the file and later reads it without a save in between flips GetTime. SaveSettings runs only when the command line has fewer than three arguments. A run that creates the file with more arguments therefore leaves a file without GetDebug. When the window later reloads settings with ReadOrCreateSettings(true), that file yields GetTime false, although the fresh file just gave true. I write GetDebug in the create branch, between SystemTime and GetMD5, which matches SaveSettings' order, with ReportVM.GetTime.ToString, which is "True" there. The reread then agrees with the defaults.

That change makes two comments false, and I correct them. The one above the create branch's root says that no GetDebug element is written and that the root is "the first child SaveSettings later appends to". It should now say the root is the root element SaveSettings appends to, and that GetTime is written under GetDebug. The comment above the old Load in SaveSettings described the abort-on-missing behaviour and goes away with that behaviour. The comment before the final Save stays true. Nothing is written until that single Save, so an IO failure on opening, or an exception while building the document, still leaves the file untouched. The header comment's last sentence changes to describe the new behaviour: the file is edited in place, or written anew when it is missing or does not parse.

A caller can notice these changes. On exit, App calls SaveSettings when there are fewer than three arguments. A settings file that is missing or corrupt at that point is now recreated instead of left alone. A file beginning with a declaration now takes the save. A freshly created file now reads back GetTime true. The finally block still logs the finish message in every case. The outer catch still logs whatever escapes, including IO failures on Load and Save.

Some edge cases remain. If Load throws an XmlException, the document may hold whatever was parsed before the error, so I replace it with a new XmlDocument rather than reusing it. After a successful Load, DocumentElement is never null, because Load requires a root. The null test only covers the fresh document. A Save into a folder that was deleted while the program ran still throws to the outer catch, as it does today. The constructor is the only place that creates the folder.

A test should pin down several cases. First, a new file created by ReadOrCreateSettings contains GetDebug "True", and ReadOrCreateSettings(true) on it returns GetTime true. Second, SaveSettings with no file writes a Settings root with all ten elements. Third, a malformed file is replaced and its values read back. Fourth, a file with a leading declaration and no GetDebug ends up with GetDebug inside Settings and the other values updated. Fifth, a file held open exclusively is left unchanged and the error is logged.

@@ -4,7 +4,8 @@
  * and MD5 flags and the Report type's shared SystemTime and GetMD5 values, either from the loaded
  * report or from that file, and creates the file with defaults when it is absent. SaveSettings
  * writes the current values back as flat elements named after each setting, holding "True"/"False"
- * or a number. It only edits a file that already exists.
+ * or a number. It edits the file in place, or writes a new one when the file is missing or does
+ * not parse.
  */
 using Welletec.GARVANEX.SystemDiagnostic;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -229,10 +230,10 @@
                         ReportVM.GetTime = true;
                         ReportVM.GetMD5 = false;
                         Report.SystemTime = 86400000;
-                        // The root is appended to the document after its children are built. It is
-                        // the document's only top-level node, which is the first child
-                        // SaveSettings later appends to. No GetDebug element is written here;
-                        // SaveSettings adds one when it saves.
+                        // The root is appended to the document after its children are built and is
+                        // its root element, which SaveSettings later appends to. GetTime is written
+                        // under the GetDebug tag, the tag both settings methods use for it, so
+                        // reading the new file back gives the same values.
                         XmlNode rootNode = xmlSettings.CreateNode(XmlNodeType.Element, "Settings", null);
                         XmlNode node = xmlSettings.CreateNode(XmlNodeType.Element, "GetID", null);
                         // bool.ToString writes "True" or "False", which bool.Parse reads back.
@@ -258,6 +259,9 @@
                         rootNode.AppendChild(node);
                         node = xmlSettings.CreateNode(XmlNodeType.Element, "SystemTime", null);
                         node.InnerText = Report.SystemTime.ToString();
+                        rootNode.AppendChild(node);
+                        node = xmlSettings.CreateNode(XmlNodeType.Element, "GetDebug", null);
+                        node.InnerText = ReportVM.GetTime.ToString();
                         rootNode.AppendChild(node);
                         node = xmlSettings.CreateNode(XmlNodeType.Element, "GetMD5", null);
                         node.InnerText = ReportVM.GetMD5.ToString();
@@ -299,119 +303,41 @@
             try
             {
                 XmlDocument xmlSettings = new XmlDocument();
-                // The file must already exist and parse. Otherwise Load throws, the outer catch
-                // logs it and nothing is written.
-                xmlSettings.Load(PathToSettings);
-                try
+                // A file that does not parse is logged and replaced, so one damaged file does not
+                // block every later save. A file that exists but cannot be opened still throws to
+                // the outer catch and is left as it is.
+                if (File.Exists(PathToSettings))
                 {
-                    // Each value overwrites the text of the first element with its tag. When no
-                    // such element exists, indexing yields null and the assignment throws, and the
-                    // catch appends a new element instead.
-                    xmlSettings.GetElementsByTagName("GetID")[0].InnerText = ReportVM.GetID.ToString();
+                    try
+                    {
+                        xmlSettings.Load(PathToSettings);
+                    }
+                    catch (XmlException ex)
+                    {
+                        ReportLogger.SendLogMessage(this.GetType().Name + ": " + ex.Message + "\r\n" + ex.StackTrace + "\r\n");
+                        xmlSettings = new XmlDocument();
+                    }
                 }
-                catch
+                // A missing file, or one that did not parse, is written anew under a Settings root,
+                // the same root a new file gets.
+                if (xmlSettings.DocumentElement == null)
                 {
-                    XmlNode node = xmlSettings.CreateNode(XmlNodeType.Element, "GetID", null);
-                    node.InnerText = ReportVM.GetID.ToString();
-                    // New elements go under the document's first child, so that node must be the
-                    // element holding the settings. If appending there throws, the exception
-                    // leaves this catch and aborts the whole save.
-                    xmlSettings.FirstChild.AppendChild(node);
+                    xmlSettings.AppendChild(xmlSettings.CreateNode(XmlNodeType.Element, "Settings", null));
                 }
-                try
-                {
-                    xmlSettings.GetElementsByTagName("GetOS")[0].InnerText = ReportVM.GetOS.ToString();
-                }
-                catch
-                {
-                    XmlNode node = xmlSettings.CreateNode(XmlNodeType.Element, "GetOS", null);
-                    node.InnerText = ReportVM.GetOS.ToString();
-                    xmlSettings.FirstChild.AppendChild(node);
-                }
-                try
-                {
-                    xmlSettings.GetElementsByTagName("GetENV")[0].InnerText = ReportVM.GetENV.ToString();
-                }
-                catch
-                {
-                    XmlNode node = xmlSettings.CreateNode(XmlNodeType.Element, "GetENV", null);
-                    node.InnerText = ReportVM.GetENV.ToString();
-                    xmlSettings.FirstChild.AppendChild(node);
-                }
-                try
-                {
-                    xmlSettings.GetElementsByTagName("GetHARD")[0].InnerText = ReportVM.GetHARD.ToString();
-                }
-                catch
-                {
-                    XmlNode node = xmlSettings.CreateNode(XmlNodeType.Element, "GetHARD", null);
-                    node.InnerText = ReportVM.GetHARD.ToString();
-                    xmlSettings.FirstChild.AppendChild(node);
-                }
-                try
-                {
-                    xmlSettings.GetElementsByTagName("GetUSER")[0].InnerText = ReportVM.GetUSER.ToString();
-                }
-                catch
-                {
-                    XmlNode node = xmlSettings.CreateNode(XmlNodeType.Element, "GetUSER", null);
-                    node.InnerText = ReportVM.GetUSER.ToString();
-                    xmlSettings.FirstChild.AppendChild(node);
-                }
-                try
-                {
-                    xmlSettings.GetElementsByTagName("GetFILE")[0].InnerText = ReportVM.GetFILE.ToString();
-                }
-                catch
-                {
-                    XmlNode node = xmlSettings.CreateNode(XmlNodeType.Element, "GetFILE", null);
-                    node.InnerText = ReportVM.GetFILE.ToString();
-                    xmlSettings.FirstChild.AppendChild(node);
-                }
-                try
-                {
-                    xmlSettings.GetElementsByTagName("GetSYSTEM")[0].InnerText = ReportVM.GetSYSTEM.ToString();
-                }
-                catch
-                {
-                    XmlNode node = xmlSettings.CreateNode(XmlNodeType.Element, "GetSYSTEM", null);
-                    node.InnerText = ReportVM.GetSYSTEM.ToString();
-                    xmlSettings.FirstChild.AppendChild(node);
-                }
-                try
-                {
-                    // Saves the Report type's shared SystemTime, which this class changes only
-                    // while reading settings.
-                    xmlSettings.GetElementsByTagName("SystemTime")[0].InnerText = Report.SystemTime.ToString();
-                }
-                catch
-                {
-                    XmlNode node = xmlSettings.CreateNode(XmlNodeType.Element, "SystemTime", null);
-                    node.InnerText = Report.SystemTime.ToString();
-                    xmlSettings.FirstChild.AppendChild(node);
-                }
-                try
-                {
-                    // GetTime is written under the GetDebug tag, the same tag ReadOrCreateSettings
-                    // reads it from.
-                    xmlSettings.GetElementsByTagName("GetDebug")[0].InnerText = ReportVM.GetTime.ToString();
-                }
-                catch
-                {
-                    XmlNode node = xmlSettings.CreateNode(XmlNodeType.Element, "GetDebug", null);
-                    node.InnerText = ReportVM.GetTime.ToString();
-                    xmlSettings.FirstChild.AppendChild(node);
-                }
-                try
-                {
-                    xmlSettings.GetElementsByTagName("GetMD5")[0].InnerText = ReportVM.GetMD5.ToString();
-                }
-                catch
-                {
-                    XmlNode node = xmlSettings.CreateNode(XmlNodeType.Element, "GetMD5", null);
-                    node.InnerText = ReportVM.GetMD5.ToString();
-                    xmlSettings.FirstChild.AppendChild(node);
-                }
+                WriteSetting(xmlSettings, "GetID", ReportVM.GetID.ToString());
+                WriteSetting(xmlSettings, "GetOS", ReportVM.GetOS.ToString());
+                WriteSetting(xmlSettings, "GetENV", ReportVM.GetENV.ToString());
+                WriteSetting(xmlSettings, "GetHARD", ReportVM.GetHARD.ToString());
+                WriteSetting(xmlSettings, "GetUSER", ReportVM.GetUSER.ToString());
+                WriteSetting(xmlSettings, "GetFILE", ReportVM.GetFILE.ToString());
+                WriteSetting(xmlSettings, "GetSYSTEM", ReportVM.GetSYSTEM.ToString());
+                // Saves the Report type's shared SystemTime, which this class changes only
+                // while reading settings.
+                WriteSetting(xmlSettings, "SystemTime", Report.SystemTime.ToString());
+                // GetTime is written under the GetDebug tag, the same tag ReadOrCreateSettings
+                // reads it from.
+                WriteSetting(xmlSettings, "GetDebug", ReportVM.GetTime.ToString());
+                WriteSetting(xmlSettings, "GetMD5", ReportVM.GetMD5.ToString());
                 // All changes are written in this single Save, so an exception before this point
                 // leaves the file as it was.
                 xmlSettings.Save(PathToSettings);
@@ -427,5 +353,22 @@
                 ReportLogger.SendLogMessage("Завершена работа SystemDiagnosticDesktop\r\n", MessageTypes.debug_msg_main);
             }
         }
+        /// <summary>
+        /// Записать значение настройки
+        /// </summary>
+        void WriteSetting(XmlDocument xmlSettings, string name, string value)
+        {
+            // Overwrites the text of the first element with this tag anywhere in the document.
+            // Indexing yields null when there is none.
+            XmlNode node = xmlSettings.GetElementsByTagName(name)[0];
+            if (node == null)
+            {
+                // New elements go under the root element, which need not be the document's first
+                // child when the file starts with a declaration or a comment.
+                node = xmlSettings.CreateNode(XmlNodeType.Element, name, null);
+                xmlSettings.DocumentElement.AppendChild(node);
+            }
+            node.InnerText = value;
+        }
     }
 }
